The game can be left waiting on a server that does not answer. Opening the game server connection blocks the caller until the system gives up, an open connection that falls silent is never noticed, and a login call runs until the HTTP client's own long limit. Let the game set a time limit in milliseconds for each of the three separately. A limit that runs out should count as the failure that connection or call already reports, and the log should say so. All limits start switched off, with today's behaviour, and a negative limit is rejected.

Three of the places where this class waits for a remote machine matter here, and in none of them can the game say how long is long enough. ConnectSocket calls c.Connect(ip, port) directly, the reading thread sits in Message.ReadFrom, and Post blocks on the Result of PostAsync. Each of them copes with a failure that arrives, because each has a catch. What is missing is a way to turn no answer at all into such a failure.

The connect is the most awkward of the three. TcpClient.Connect is synchronous and takes no time limit, so when packets to the address are simply dropped, the call comes back only when the operating system stops retrying. That is commonly many seconds and differs between platforms. NetManager calls ConnectSocket with an address and port and in one of its two calls tests the bool it returns, so whoever makes that call is stuck for the whole time, probably the main thread.

The silent connection is quieter but worse. If the server's machine vanishes without closing the connection, a blocked read gets no error and no end of stream. The thread stays inside the loop, the catch never runs, and nothing reaches the message queue. As long as the game itself sends nothing, it can look connected indefinitely. A receive timeout on the client is exactly the tool for this, since a blocking read on the stream then fails with an IOException.

The login call does have a bound, but not one that this code chose. HttpClient allows 100 seconds by default, and only after that does the catch put 0 into the queue. A player looking at a login screen deserves an answer sooner, and the right figure is for the game to pick.

I make these three separate settings because they measure different things. A connect that takes five seconds is already suspicious, while five seconds without game traffic may be perfectly normal. One shared number would have to suit the slowest case and would be useless for the others. Properties on SocketManager also leave the signature of ConnectSocket alone, so the existing calls compile and pass the same arguments as before.

All three start at 0, meaning no extra limit. For the silence limit that default is essential: I don't know how often the server sends something while a player is idle, and a guessed value could cut healthy connections. The comment on that property therefore tells the caller to stay well above the server's sending interval. Whoever switches it on still has to check what that interval is.

For the connect, 0 keeps the plain synchronous call. With a limit I start the attempt with BeginConnect and wait on its handle. If the handle is signalled in time, EndConnect either completes or throws the socket error; otherwise I throw a TimeoutException. Both land in the catch that already surrounds the connect, so ConnectSocket ends the way it does for a refused connection. A worker thread around Connect would also work, but it would leave a thread busy after the caller has given up.

One difference deserves a check on the target runtime. On older frameworks the asynchronous connect by host name may use only the address family the TcpClient was created with, while the synchronous one tries both. With plain IPv4 addresses this makes no difference, and with the limit off the old call is used anyway.

The silence limit goes onto the client after the connection stands, still inside the try. Some runtimes may replace the underlying socket during a connect by name, so setting it earlier risks losing it. Assigning 0 is the same as the TcpClient default, which is to wait forever, so no condition is needed. It governs each read, so every bit of arriving data starts the count again, which is what silence should mean.

In the reading thread the control flow needs no new branch. The timeout is not an EndOfStreamException, so the existing expression queues 1, the code for a failed read, and the client == c check still keeps a deliberately closed connection quiet. Only the log text changes, because the library's message for a timed-out read is easily misread. Some runtimes report an expired receive timeout as WouldBlock rather than TimedOut, so I accept both, and only when a limit is in force. The limit is read inside the try, since the client could already be closed when the thread starts.

For the login call I pass a cancellation token to PostAsync instead of setting Timeout on the shared client. The client is static and its Timeout can't be changed once a request has been sent, so it would not serve as a setting the game may alter later. PostAsync by default completes only after the body has been read, so the token covers the whole answer and not just the headers. The client's own limit still stands, so a value above 100000 gains nothing, and the property says so.

Some concrete values. With a connect limit of 5000 and an address that swallows packets, the present code waits for the system; afterwards the wait ends after about five seconds with "no answer within 5000 ms". With a silence limit of 30000 and a server that stops sending, the present code queues nothing; afterwards it logs "socket timed out, silence limit 30000 ms", closes the socket and queues 1. A login limit of 10000 brings the queued 0 after about ten seconds instead of a hundred.

Negative values need a decision. To a wait handle, -1 means forever and other negatives are errors, and the other two APIs have rules of their own. Letting them through would make a typo fail far from its cause, or silently disable a limit. All three setters therefore reject anything below 0 with an ArgumentOutOfRangeException, and 0 remains the single way to say no limit.

Tests can use a local listener. One that accepts and then stays silent should yield exactly one queued 1 with a short silence limit, and nothing with the limit at 0; one that sends a frame at intervals shorter than the limit should stay connected. Closing the connection before the limit expires should queue nothing. A refused port should fail the same way with and without a connect limit, and a login endpoint that never replies should queue one 0 once its limit has passed. Setting -1 should throw and leave the former value in place.

@@ -11,6 +11,8 @@
 /// main thread. A read that fails with a socket error reports OnSocketError(1) (game server), the
 /// server closing the connection reports OnNetworkError, and a failed HTTP call OnSocketError(0)
 /// (login server). A connection closed by CloseSocket or by a new ConnectSocket reports nothing.
+/// ConnectTimeout, SilenceTimeout and LoginTimeout limit the wait for a server that does not answer;
+/// a limit that runs out counts as a failed connect, read or HTTP call. All are off at the start.
 /// </summary>
 public class SocketManager
 {
@@ -22,6 +24,48 @@
 	private UdpClient udp;
 	private string ip;
 	private int port;
+	private int connectTimeout;
+	private int silenceTimeout;
+	private int loginTimeout;
+
+	/// <summary>
+	/// Milliseconds ConnectSocket waits for the game server; 0 leaves the limit to the system.
+	/// </summary>
+	public int ConnectTimeout
+	{
+		get { return connectTimeout; }
+		set { connectTimeout = CheckLimit(value); }
+	}
+
+	/// <summary>
+	/// Milliseconds the TCP connection may bring no data before it counts as broken; 0 waits forever.
+	/// Keep it well above the interval at which the server sends something. Applies from the next
+	/// ConnectSocket on.
+	/// </summary>
+	public int SilenceTimeout
+	{
+		get { return silenceTimeout; }
+		set { silenceTimeout = CheckLimit(value); }
+	}
+
+	/// <summary>
+	/// Milliseconds an HTTP call to the login server may take; 0 leaves only HttpClient's own limit
+	/// of 100 seconds, which a larger value does not extend.
+	/// </summary>
+	public int LoginTimeout
+	{
+		get { return loginTimeout; }
+		set { loginTimeout = CheckLimit(value); }
+	}
+
+	private static int CheckLimit(int milliseconds)
+	{
+		if (milliseconds < 0)
+		{
+			throw new ArgumentOutOfRangeException("milliseconds", "a time limit cannot be negative");
+		}
+		return milliseconds;
+	}
 
 	public SocketManager(NetManager netManager, MessageQueue messageQueue)
 	{
@@ -36,7 +80,8 @@
 		TcpClient c = new TcpClient();
 		try
 		{
-			c.Connect(ip, port);
+			Connect(c, ip, port);
+			c.ReceiveTimeout = silenceTimeout;
 		}
 		catch (Exception e)
 		{
@@ -52,11 +97,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Connects within ConnectTimeout, if one is set; throws when the server refuses or is too late.
+	/// </summary>
+	private void Connect(TcpClient c, string ip, int port)
+	{
+		int limit = connectTimeout;
+		if (limit == 0)
+		{
+			c.Connect(ip, port);
+			return;
+		}
+		IAsyncResult attempt = c.BeginConnect(ip, port, null, null);
+		if (!attempt.AsyncWaitHandle.WaitOne(limit))
+		{
+			throw new TimeoutException("no answer within " + limit + " ms");
+		}
+		c.EndConnect(attempt);
+	}
+
+	/// <summary>
+	/// Whether a read ran into the receive timeout; some runtimes report that as WouldBlock.
+	/// </summary>
+	private static bool IsTimeout(Exception e)
+	{
+		SocketException se = e.InnerException as SocketException;
+		return se != null && (se.SocketErrorCode == SocketError.TimedOut || se.SocketErrorCode == SocketError.WouldBlock);
+	}
+
 	private void Receive(object state)
 	{
 		TcpClient c = (TcpClient)state;
-		try
-		{
+		int limit = 0;
+		try
+		{
+			limit = c.ReceiveTimeout;
 			BinaryReader br = new BinaryReader(c.GetStream());
 			while (true)
 			{
@@ -67,7 +142,7 @@
 		{
 			if (client == c)
 			{
-				Debuger.LogError("socket " + e.Message);
+				Debuger.LogError("socket " + (limit > 0 && IsTimeout(e) ? "timed out, silence limit " + limit + " ms" : e.Message));
 				CloseSocket();
 				messageQueue.Add(e is EndOfStreamException ? MessageQueue.NETWORK_LOST : 1);
 			}
@@ -173,16 +248,23 @@
 
 	private void Post(object json)
 	{
-		try
-		{
-			HttpResponseMessage response = http.PostAsync(NetworkConfig.LOGIN_SERVER_HTTP, new StringContent((string)json, Encoding.UTF8, "application/json")).Result;
+		int limit = loginTimeout;
+		CancellationTokenSource cancel = limit > 0 ? new CancellationTokenSource(limit) : new CancellationTokenSource();
+		try
+		{
+			HttpResponseMessage response = http.PostAsync(NetworkConfig.LOGIN_SERVER_HTTP, new StringContent((string)json, Encoding.UTF8, "application/json"), cancel.Token).Result;
 			response.EnsureSuccessStatusCode();
 			messageQueue.Add(response.Content.ReadAsStringAsync().Result);
 		}
 		catch (Exception e)
 		{
-			Debuger.LogError("HttpRequest " + NetworkConfig.LOGIN_SERVER_HTTP + " " + e.Message);
+			string reason = cancel.IsCancellationRequested ? "no answer within " + limit + " ms" : e.Message;
+			Debuger.LogError("HttpRequest " + NetworkConfig.LOGIN_SERVER_HTTP + " " + reason);
 			messageQueue.Add(0);
 		}
+		finally
+		{
+			cancel.Dispose();
+		}
 	}
 }
